Recent projects on the welcome mat go stale when an entry in the shared recent files list is replaced rather than added, removed or moved. The change handler ignores replacements on purpose, so the shown tile keeps pointing at the old entry until something else rebuilds the list. Replacements that land inside the visible window of eight should swap that tile for one built from the new entry. The old tile's open handlers and cached view model must be released. Replacements raised while a recent project is opening should be ignored, as moves already are.

The welcome mat keeps its own list of recent project tiles in RecentProjectsLeaves, built from the first eight entries of the shared RecentFilesPage.Leaves collection. Shared changes arrive through ReceiveWeakEvent and are mirrored by HandleRecentProjectsChanged. That method handles Move, Remove, Add and Reset. For Replace it only has the comment "Do nothing", along with a note that a replaced shared entry keeps its old leaf in the shown list. That note describes a real gap. Whenever the shared collection has an item set by index, the tile the user sees no longer matches the shared list. Clicking it opens whatever the old entry pointed to.

The mirror depends on one invariant: the shown list is a prefix of the shared list, so shown indexes equal shared indexes below eight. A Replace keeps the shared list the same length and leaves every other position where it was. Mirroring it therefore means swapping the shown leaf at the same index and nothing more. No count changes, no trimming is needed, and no other tile moves. Ignoring it breaks the invariant at that position, and it stays broken until a Reset or an open-driven rebuild happens.

I could treat a Replace as a Remove followed by an Add, since both cases exist already. The Add case inserts at NewStartingIndex and trims past eight. The Remove case calls UnregisterLeaf at OldStartingIndex. Chaining them would work, but it raises two collection changes on the shown list instead of one. For a moment the list would hold seven tiles, or nine, depending on order, and the view would animate a removal and an insertion for what is really a swap in place. Writing through the collection's indexer raises a single Replace on the shown collection. That is the honest mirror of the shared event. The shown Leaves collection already supports Move, so it is an observable collection and its indexer setter is available.

UnregisterLeaf cannot be used as it stands for the outgoing leaf. It detaches LeafOpened and LeafWillOpen, purges the leaf from LauncherViewModelCache when one is set, and then removes the leaf from the shown list. Removing it would shift every later tile down by one before the new leaf is put in. I will split the first three steps into their own private method, DetachLeaf. UnregisterLeaf becomes DetachLeaf followed by the Remove call, so the Remove and Add paths behave exactly as before. The new replacement path calls DetachLeaf on the outgoing leaf and then assigns the new leaf to the same index. The new leaf comes from LeafFactory.CreateLeaf(newItem, Host), as in the Add case. That presumably goes through the overridden CreateLeaf, so the new tile gets both open handlers wired to this view model.

The replacement logic goes into a private method, ReplaceRecentLeaves, which the Replace case calls. It walks e.NewItems starting at e.NewStartingIndex and advances the index per item. Each item is cast to LauncherProjectEntry, the same cast the Add case uses. It stops at the first index that is at or past the shown count, because positions past the shown window have no tile. A negative starting index means the event carries no position, so there is nowhere to put the new leaf and the method returns without doing anything. The outgoing leaf is cast to RecentLauncherLeafViewModel, the same assumption the Remove case makes today. Leaves in this list are built by CreateLeaf, which returns that type.

The opening flag needs care. Between a leaf's LeafWillOpen and LeafOpened events, _recentLeafOpening is true. In that window, Moves are skipped because RecentLeaf_LeafOpened clears the shared list and refills it from the recent projects manager. Suppose the opening leaf itself were replaced and detached in that window. Its LeafOpened handler would be gone, the flag would never clear, and that rebuild would never run. Moves would be ignored from then on. Skipping Replace while the flag is set avoids that. The refill on open rebuilds the shown list anyway, so nothing is lost by waiting for it.

Take an example. There are ten shared entries and eight tiles shown, and the shared entry at index 5 is replaced with entry X. Under the present lines, the sixth tile still describes the old entry, and its handlers stay attached. Under the new lines, that tile's handlers are detached and it is purged from the cache. A fresh tile for X sits at index 5, the shown count stays eight, and no other tile changes.

A second example: the shared entry at index 9 is replaced while eight are shown. Today nothing happens, and after the change nothing happens either, because 9 is not below the shown count. That is correct, since the ninth and tenth shared entries are never shown. The same holds if fewer than eight are shown and the index falls past the end.

Replace while opening is the third case. With _recentLeafOpening true, a Replace at index 2 leaves the shown list alone. When LeafOpened fires, the flag clears and the shared list is cleared and refilled. The Reset and Add events from that refill bring the shown list back in line with the manager's order, including whatever now sits at position 2.

Several comments become false and have to be mended. The file's opening summary says the flag suppresses Move changes and says nothing of replacements. The field comment on _recentLeafOpening says only Move changes are ignored. The summary on HandleRecentProjectsChanged gives Move examples only, and I will add the Replace examples above to it. The comment above the Replace case says replacements are not mirrored. The new DetachLeaf carries over the remark from UnregisterLeaf that the cache purge is skipped when no cache is set, and UnregisterLeaf's own summary stays true as written.

Nothing a caller relies on changes. The page factory only creates the view model through the host, and all public members keep their names and types. The Reset case still clears without unregistering. That is a separate weakness and not part of this feature, so I leave it as it is. The Add, Remove and Move paths run through the same code as before, with UnregisterLeaf doing the same three steps plus the removal.

A test should pin down a few things. Replacing a shared entry inside the window swaps exactly that tile for one whose model is the new entry, and the shown count stays the same. Replacing past the window leaves the shown list untouched. A replaced leaf no longer sets the opening flag when it raises LeafWillOpen, and no longer triggers the resync when it raises LeafOpened. A replacement raised between LeafWillOpen and LeafOpened is ignored, and the list is correct once the open completes. It is also worth asserting that the shown collection raises a single Replace event rather than a Remove and an Add, because that is why the indexer is used instead of chaining the existing cases.

@@ -2,9 +2,10 @@
  * Backs the welcome mat page with a list of task commands and a view of up to eight recent
  * projects. Once imports are satisfied, it takes the shared recent files page, listens weakly to
  * its Leaves collection and builds leaf view models from the first eight entries. Later changes to
- * that collection are mirrored into the shown list by HandleRecentProjectsChanged. Opening a
- * recent leaf sets a flag that suppresses Move changes, and when the open finishes the shared
- * Leaves are rebuilt from the recent projects manager, which flows back through the same listener.
+ * that collection are mirrored into the shown list by HandleRecentProjectsChanged, with a replaced
+ * shared entry swapping its shown leaf in place. Opening a recent leaf sets a flag that suppresses
+ * Move and Replace changes, and when the open finishes the shared Leaves are rebuilt from the
+ * recent projects manager, which flows back through the same listener.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         private RecentFilesPage _recentFilesPage;
         /// <summary>
         /// True between a recent leaf's LeafWillOpen and LeafOpened events; while it is set, Move
-        /// changes from the shared list are ignored.
+        /// and Replace changes from the shared list are ignored.
         /// </summary>
         private bool _recentLeafOpening;
 
@@ -306,7 +307,8 @@
         /// <summary>
         /// Keeps RecentProjectsLeaves a copy of the first eight shared entries and uses the shared
         /// list's indexes directly. For example, with eight shown, a Move from 10 to 2 becomes an
-        /// Add at 2 and the ninth leaf is trimmed. A Move from 3 to 12 becomes a Remove at 3.
+        /// Add at 2 and the ninth leaf is trimmed. A Move from 3 to 12 becomes a Remove at 3. A
+        /// Replace at 5 swaps the sixth leaf in place, while a Replace at 9 changes nothing.
         /// </summary>
         private void HandleRecentProjectsChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -332,10 +334,15 @@
                     // is.
                     RecentProjectsLeaves.Leaves.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
-                // Replacements are not mirrored, so a replaced shared entry keeps its old leaf in
-                // the shown list.
+                // Replacements inside the shown window swap the leaf in place. Like Moves, those
+                // raised while a recent leaf is opening are skipped, since the shared list is
+                // rebuilt once the open finishes and the opening leaf must keep its handlers.
                 case NotifyCollectionChangedAction.Replace:
-                    // Do nothing.
+                    if (_recentLeafOpening)
+                    {
+                        break;
+                    }
+                    ReplaceRecentLeaves(e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // A removal past the shown window has no leaf to drop.
@@ -373,6 +380,32 @@
                 case NotifyCollectionChangedAction.Reset:
                     RecentProjectsLeaves.Leaves.Clear();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Swaps each shown leaf at a replaced shared index for a new leaf built from the new
+        /// entry, without changing the shown count. Indexes at or past the shown count have no leaf
+        /// and end the walk, and a replacement with no starting index is not applied. The outgoing
+        /// leaf is detached like a removed one; the cast fails if it is not a
+        /// RecentLauncherLeafViewModel.
+        /// </summary>
+        private void ReplaceRecentLeaves(NotifyCollectionChangedEventArgs e)
+        {
+            var index = e.NewStartingIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            foreach (LauncherProjectEntry newItem in e.NewItems)
+            {
+                if (index >= RecentProjectsLeaves.Leaves.Count)
+                {
+                    break;
+                }
+                DetachLeaf((RecentLauncherLeafViewModel)RecentProjectsLeaves.Leaves[index]);
+                RecentProjectsLeaves.Leaves[index] = LeafFactory.CreateLeaf(newItem, Host);
+                index++;
             }
         }
 
@@ -404,10 +437,20 @@
         /// </summary>
         private void UnregisterLeaf(RecentLauncherLeafViewModel leaf)
         {
+            DetachLeaf(leaf);
+            RecentProjectsLeaves.Leaves.Remove(leaf);
+        }
+
+        /// <summary>
+        /// Detaches the leaf's open handlers and purges its cached view model while leaving it in
+        /// the shown list, so it can be swapped out in place. The cache purge is skipped when no
+        /// cache is set.
+        /// </summary>
+        private void DetachLeaf(RecentLauncherLeafViewModel leaf)
+        {
             leaf.LeafOpened -= RecentLeaf_LeafOpened;
             leaf.LeafWillOpen -= RecentLeaf_LeafWillOpen;
             LauncherViewModelCache?.PurgeViewModel(leaf);
-            RecentProjectsLeaves.Leaves.Remove(leaf);
         }
         
         #endregion
